Killing leftover processes does not reliably clear the way for a new start. Each kill method ends only the first matching instance, and does nothing to make sure it has gone, yet a start is allowed only when no GUI instance exists. A user with two GUI instances is still blocked after the kill.

Please let a host opt in to ending every matching engine and GUI instance, with a bounded wait for them to exit. One stubborn instance must not shield the others, and any that survives should be logged. Hosts that do not opt in must see no change.

The class description sets two rules side by side: a start is allowed only when no GUI instance exists, and the kill methods each terminate the first matching instance. These agree only when there is at most one instance. With two, the kill does its documented job and the start is still refused, because one GUI instance is enough to refuse it.

The comments on the two methods confirm this. KillStaledEngineProcess says that only the first listed instance is killed, and only if it is still running. KillEngineStartedByOthers says it takes the first engine instance and then the first GUI instance. The proId counter declared ahead of each loop is what carries that first-only rule. So this is deliberate, and I should treat it as behaviour that somebody may depend on.

There is a second, quieter gap. Process.Kill only requests termination and can return before the process has gone. Neither method's description mentions waiting for the exit. A caller that kills and at once asks whether it may start can therefore still find the instance it has just killed. I know that a test of this class does exactly that: it calls KillEngineStartedByOthers and then asserts that ShouldStartEngine is true. That sequence is the natural use, so it deserves a mode in which it is dependable.

I want this to be an option on the manager and not a new default. Ending every instance is more aggressive than ending one, and waiting can hold up the calling thread. If an existing host calls the kill from its user interface thread, a pause it never asked for would be a regression. A public property, KillAllInstances, starts out false, and a host sets it once after constructing the manager. The calls it already makes then pick up the new behaviour, with no new method for it to learn.

The alternative the code suggests is to relax the proId test inside each loop so that every instance qualifies. That is shorter, but it inherits the loop's weakness: the loop sits in a single try, so the first instance that throws ends the whole pass. With only one kill per call that costs little. With several, a single process that refuses termination would protect every later one. It would also mean waiting for each process before asking the next to stop. I prefer a separate path that handles each instance on its own and leaves the present loops untouched.

That path is a private KillAndWait with two passes. The first asks every instance to terminate, so they all shut down at the same time. The second waits for them. Both methods branch to it straight after the check for a missing or empty list, inside the existing try, so a return from there still reaches the finally that the comment relies on to clear the list.

The wait needs a limit, and I want that limit shared, not granted afresh to each process. KillExitTimeout is 5000 milliseconds for one group. If the first instance takes 1200 milliseconds to go, the second gets what is left, about 3800. Once the allowance is used up the remainder is held at zero, and WaitForExit(0) simply reports the current state. Engine and GUI instances are separate groups, so the worst case for KillEngineStartedByOthers is about ten seconds spent waiting. I keep the figure a constant until a host shows a need to tune it.

Take two GUI instances, A and B, and no engine. As things stand, A is told to terminate and B is left alone, so a start is still refused however long the caller waits. With the option set, both are told to terminate, and the method returns as soon as both have exited or after at most 5000 milliseconds of waiting. If both exit in time, no GUI instance from that lookup remains to block the start. With the option unset, the result is the same as now: A is ended and B survives.

Now take two engine instances where the first refuses termination with an access error. In the present method that exception goes to the single catch and the second engine is never reached. On the new path RequestKill logs the failure and moves on, so the second engine is still ended. The wait then finds the first one alive after the allowance, logs that too, and KillAndWait returns false.

That return value matters for engineProcessStartedByMe. On the new path I clear the flag only when every engine instance is confirmed gone, because clearing it while one survives would record something untrue. The default path keeps its own assignment where it is. For the GUI group there is no such state, so the result is not used there; a survivor shows up in the log, and the next start check will probably refuse because of it.

An instance can exit by itself between the HasExited check and the Kill call. Kill then throws, and RequestKill logs it and continues. The wait afterwards reports the process as exited, so this harmless race still counts as success. For that reason the verdict comes from the waiting pass alone and never from whether Kill threw. OutOfMemoryException is rethrown in both helpers, as the existing methods do.

Handles need care, because the new path bypasses the using blocks in the loops. KillAndWait disposes each instance in its own finally, after the waiting pass, since the handles are needed until then. This also covers the case where something is rethrown halfway. The caller's finally then only clears the list, as before.

What the option does not promise is that nothing new appears. It works on the instances one lookup returned, so a process launched during the wait is not chased. I could repeat the lookup until it comes back empty, but against something that keeps restarting the process that becomes a contest with no clear end. One pass with a bounded wait is predictable, and a caller can check again before starting. The order also stays engine first, then GUI.

Tests should pin down both modes. With the option off and two GUI instances running, one must remain after the kill. With it on, both must be gone when the call returns, and ShouldStartEngine must then be true without polling. An empty lookup should return promptly in either mode. A process that cannot be terminated is harder to stage, but if one can be arranged, the test should show that its neighbours still end. The class description and the comments on both kill methods state the first-only rule as absolute, so they have to describe the option as well.

@@ -3,7 +3,8 @@
  * processes, which it looks up by name through Utilities.ProcessInstancesByUserName.
  * ShouldStartEngine allows a start only when no GUI instance exists. Disabled reports from the
  * engine instances and the engineProcessStartedByMe flag. The kill methods each terminate the
- * first matching instance. Every Process handle that a lookup returns is disposed and the list is
+ * first matching instance; with KillAllInstances set they terminate every matching instance and
+ * wait a bounded time for the exits. Every Process handle that a lookup returns is disposed and the list is
  * cleared before the method returns.
  */
 using System;
@@ -40,6 +41,19 @@
         public delegate void OneXForcedOutEventManager(object sender, EventArgs args);
  
         public event OneXForcedOutEventManager OneXForcedOutEvent;
+
+        /// <summary>
+        /// Longest time in milliseconds that one group of killed instances, engine or GUI, is
+        /// given to exit. The instances of a group share it.
+        /// </summary>
+        private const int KillExitTimeout = 5000;
+
+        /// <summary>
+        /// False by default: the kill methods end the first matching instance and do not wait. When
+        /// true they end every matching instance and block until all have exited, or until
+        /// KillExitTimeout has passed for the group.
+        /// </summary>
+        public bool KillAllInstances { get; set; }
         
         /// <summary>
         /// Filled by Initialize with the Windows session id of this process.
@@ -228,9 +242,10 @@
         }
 
         /// <summary>
-        /// Only the first listed instance is killed, and only if it is still running; the using
-        /// block disposes every handle as the loop passes it. An early return still reaches
-        /// finally, so the list is always cleared.
+        /// By default only the first listed instance is killed, and only if it is still running;
+        /// the using block disposes every handle as the loop passes it. With KillAllInstances set,
+        /// KillAndWait ends and disposes every instance, and the flag is cleared only when all of
+        /// them are gone. An early return still reaches finally, so the list is always cleared.
         /// </summary>
         public void KillStaledEngineProcess()
         {
@@ -238,6 +253,14 @@
             try
             {
                 if (teamsProcess == null || teamsProcess.Count <= 0) return;
+                if (KillAllInstances)
+                {
+                    if (KillAndWait(teamsProcess, engineProcessName))
+                    {
+                        engineProcessStartedByMe = false;
+                    }
+                    return;
+                }
                 int proId = 0;
                 foreach (Process proc in teamsProcess)
                 {
@@ -267,9 +290,10 @@
         }
 
         /// <summary>
-        /// Kills the first engine instance first, then the first GUI instance without a HasExited
-        /// check. Killing an already-exited process throws InvalidOperationException, which is
-        /// caught and logged.
+        /// By default kills the first engine instance first, then the first GUI instance without a
+        /// HasExited check. Killing an already-exited process throws InvalidOperationException,
+        /// which is caught and logged. With KillAllInstances set, every engine instance goes first,
+        /// then every GUI instance, and each group has its own wait.
         /// </summary>
         public void KillEngineStartedByOthers()
         {
@@ -278,6 +302,12 @@
             try
             {
                 if (teamsProcess == null || teamsProcess.Count <= 0) return;
+                if (KillAllInstances)
+                {
+                    // A survivor is logged by KillAndWait
+                    KillAndWait(teamsProcess, onexGUIProcessName);
+                    return;
+                }
 
                 int proId = 0;
                 foreach (Process proc in teamsProcess)
@@ -320,5 +350,92 @@
 
      
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asks every listed instance to terminate before waiting for any, so that they shut down
+        /// side by side within one shared KillExitTimeout. Disposes every handle but leaves the list
+        /// itself to the caller. Returns true only when all instances have exited.
+        /// </summary>
+        private bool KillAndWait(ArrayList instances, String processName)
+        {
+            bool allGone = true;
+            try
+            {
+                foreach (Process instance in instances)
+                {
+                    RequestKill(instance, processName);
+                }
+
+                Stopwatch waited = Stopwatch.StartNew();
+                foreach (Process instance in instances)
+                {
+                    int remaining = Math.Max(0, KillExitTimeout - (int)waited.ElapsedMilliseconds);
+                    if (!WaitForEnd(instance, remaining, processName))
+                    {
+                        allGone = false;
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Process instance in instances)
+                {
+                    instance.Dispose();
+                }
+            }
+            return allGone;
+        }
+
+        /// <summary>
+        /// A failure is logged and not passed on, so that the remaining instances are still killed.
+        /// An instance that exits just before Kill also ends up here; WaitForEnd then finds it gone.
+        /// </summary>
+        private void RequestKill(Process instance, String processName)
+        {
+            try
+            {
+                if (!instance.HasExited)
+                {
+                    instance.Kill();
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, e, LOGTAG + "Failed to kill one " + processName + " process. error = " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the instance has exited within the given time; zero only checks its
+        /// present state. An instance that cannot be waited for counts as still running.
+        /// </summary>
+        private bool WaitForEnd(Process instance, int milliseconds, String processName)
+        {
+            try
+            {
+                if (instance.WaitForExit(milliseconds))
+                {
+                    return true;
+                }
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Information, LOGTAG + "A " + processName + " process is still running after the kill");
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, e, LOGTAG + "Failed to wait for one " + processName + " process. error = " + e.Message);
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
